The putt aim widget promises a ring that closes on the ball, but its script only counts time: it never sizes a ring, and nothing shows when a tap would count. Tuning the ring time or good time, or holding the count, therefore cannot change what the player sees. The widget should size an assigned ring from the same time that judges the tap, letting it shrink past the ball until the chance is gone, and show an optional cue exactly while a tap would hit. Scoring, events and scenes with neither assigned must stay as they are.

The summary of this class describes a ring that closes on the ball in RingTime seconds, with a tap judged by how near it falls to that moment. The code keeps only half of that promise. It advances _time by Time.deltaTime, compares it with RingTime when a tap arrives, and raises a hit or a miss. No line in that path scales a transform, so the ring the player is meant to read exists here only as a number.

If a ring is on screen today, it is probably animated by something under Root that starts when Root is activated. That would be a second clock beside _time, and the two agree only as long as someone keeps them in step by hand. A designer who changes RingTime from 1 to 1.5 moves the perfect moment but not such an animation. The _paused flag has the same trouble: it stops _time from growing, yet it has no hold on an animation that runs by itself. For a widget whose whole point is timing, that mismatch is felt as unfair judging.

So I want _time to be the only clock, with the picture derived from it. The widget gets an optional Ring transform and two scales, one for the moment it opens and one for the moment it lies on the ball. I considered starting an animation and matching its speed to RingTime, but that keeps two clocks and needs separate handling for the pause. Computing the scale from _time each time it changes needs no handling at all: when _time stands still, so does the ring.

The second gap is that the good window is invisible. The code accepts any tap with an offset up to and including GoodTime, and a player has no way to see where that begins. I add an optional GoodFeedback object that is on only while a tap would hit. To keep the cue from disagreeing with the judge, both ask the same small method, IsGoodTime, which holds the existing comparison of the offset with GoodTime. Writing the comparison twice would invite the two to drift apart later.

The ring has to go on past RingTime. A late tap is still good until RingTime plus GoodTime, so a ring that stopped at the ball would hide how late the player already is. I therefore extrapolate the scale instead of clamping progress at 1. I write the interpolation out by hand, because Mathf.Lerp clamps its third argument and would freeze the ring at exactly the wrong time. A large start scale or a long good window could push the result below zero and turn the ring inside out, so the scale is floored at zero.

Take a RingTime of 1, a GoodTime of 0.25, a MinPower of 0.5 and the default scales of 3 and 1. A tap at a _time of 0.9 has an offset of 0.1, which is 0.4 of the window, so the power is 0.8 both now and afterwards. The difference is what the player sees before tapping: now this class shows nothing for that moment, while afterwards the ring stands at scale 1.2 and the cue is lit.

A tap at 0.5 has an offset of 0.5, outside the window, and misses under both versions. Afterwards the ring is at scale 2 then and the cue is off, so the miss explains itself. At 0.75 the ring reaches 1.5 and the cue comes on, at 1 it lies on the ball at scale 1, and by 1.25 it has shrunk to 0.5. The first frame beyond that ends in a miss, as it does today.

The order inside a frame matters. At present a tap is judged before the frame's time is added, and I keep that, because _time is then the moment the ring was last drawn for. The player is judged against the picture they reacted to and not against one that has not appeared yet. For this to hold from the very start, Open draws the ring right after resetting _time and before Root becomes active, so no stale size from the previous putt flashes up.

The end of an attempt needs care as well. Hit and Miss both clear _open and then raise their event, and a handler may well call Close or even Open from there. The cue must therefore go off before the event is raised; switching it off afterwards could undo what a fresh Open has just set. For the same reason the timeout path draws the ring first and calls Miss last. Close switches the cue off too, so a widget closed in the middle of the window does not leave it lit, which matters if the object sits outside Root.

I leave the ring at its last size after a tap. Hit and Miss do not hide Root now, and a ring frozen where the player tapped is useful feedback until the widget closes. Two settings need thought. A RingTime of zero would divide by zero, so progress counts as 1 and the ring simply sits on the ball. A GoodTime longer than RingTime makes taps good from the start, and the cue rightly lights on opening.

Existing scenes have neither new reference assigned, so both are checked before use and an unassigned widget judges and reports exactly as before. The start and end scales are plain fields rather than values captured from the ring at start-up, because capturing would need an Awake here, and the singleton base class probably has its own that I would risk hiding. Callers such as FtueManager, which turns on the tap feedback, and StatePuttAim, which turns on the ball rotation, use members whose signatures and effects do not change.

A test should open the widget with a ring assigned and pin the scale at the start, at RingTime and at the end of the window, then check that a pause holds both ring and cue. It should confirm that the cue is lit for precisely the times at which a tap raises the hit event, including both edges of the window, and that it is already off when either event fires. A handler that reopens the widget from the miss event deserves a case, as does a widget with nothing assigned, which should give the same power and direction as now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The tap-timing aim widget of a putt. Once open, its ring closes on the ball in RingTime seconds: a
 /// tap within GoodTime of that moment hits the ball, with power 1 right on it down to MinPower at the
-/// edge; an earlier or later tap, or none, misses.
+/// edge; an earlier or later tap, or none, misses. The ring and the good-time cue are drawn from the
+/// same clock the tap is judged by.
 /// </summary>
 public class BallAimCtrl : ManagerSingleton<BallAimCtrl>
 {
@@ -30,6 +31,26 @@
 
     public GameObject TapFeedback;
 
+    /// <summary>
+    /// The ring to scale while the widget is open. May be left empty.
+    /// </summary>
+    public Transform Ring;
+
+    /// <summary>
+    /// Local scale of the ring when the widget opens.
+    /// </summary>
+    public float RingStartScale = 3f;
+
+    /// <summary>
+    /// Local scale of the ring at RingTime, when it lies on the ball.
+    /// </summary>
+    public float RingEndScale = 1f;
+
+    /// <summary>
+    /// Shown only while a tap would hit the ball. May be left empty.
+    /// </summary>
+    public GameObject GoodFeedback;
+
     private bool _open;
 
     private bool _paused;
@@ -43,12 +64,14 @@
         _open = true;
         _paused = false;
         _time = 0f;
+        DrawRing();
         Root.SetActive(true);
     }
 
     public void Close()
     {
         _open = false;
+        SetGoodFeedback(false);
         Root.SetActive(false);
     }
 
@@ -84,31 +107,74 @@
         InputController input = UnityService<InputController>.Instance;
         if (input.JustPressed)
         {
-            float offset = Mathf.Abs(_time - RingTime);
-            if (offset <= GoodTime)
-            {
-                // The direction is where the tap fell from the ball on screen, in pixels.
-                Vector3 ball = ManagerSingleton<CameraController>.Instance.CachedCamera.WorldToScreenPoint(Ball.Instance.CachedTransform.position);
-                Hit(Mathf.Lerp(1f, MinPower, offset / GoodTime), new Vector3(input.PressPosition.x - ball.x, input.PressPosition.y - ball.y, 0f));
-            }
-            else
-            {
-                Miss();
-            }
+            JudgeTap(input);
         }
         else if (!_paused)
         {
-            _time += Time.deltaTime;
-            if (_time > RingTime + GoodTime)
-            {
-                Miss();
-            }
+            AdvanceRing();
+        }
+    }
+
+    /// <summary>
+    /// Judges the tap by the time the ring was last drawn for, which is what the player reacted to.
+    /// </summary>
+    private void JudgeTap(InputController input)
+    {
+        if (!IsGoodTime())
+        {
+            Miss();
+            return;
+        }
+
+        // The direction is where the tap fell from the ball on screen, in pixels.
+        Vector3 ball = ManagerSingleton<CameraController>.Instance.CachedCamera.WorldToScreenPoint(Ball.Instance.CachedTransform.position);
+        Hit(Mathf.Lerp(1f, MinPower, GetOffset() / GoodTime), new Vector3(input.PressPosition.x - ball.x, input.PressPosition.y - ball.y, 0f));
+    }
+
+    private void AdvanceRing()
+    {
+        _time += Time.deltaTime;
+        DrawRing();
+        if (_time > RingTime + GoodTime)
+        {
+            Miss();
+        }
+    }
+
+    private float GetOffset()
+    {
+        return Mathf.Abs(_time - RingTime);
+    }
+
+    private bool IsGoodTime()
+    {
+        return GetOffset() <= GoodTime;
+    }
+
+    private void DrawRing()
+    {
+        if (Ring != null)
+        {
+            // Not clamped at RingTime: the ring shrinks on past the ball while a late tap still counts.
+            float progress = RingTime > 0f ? _time / RingTime : 1f;
+            float scale = RingStartScale + (RingEndScale - RingStartScale) * progress;
+            Ring.localScale = Vector3.one * Mathf.Max(0f, scale);
+        }
+        SetGoodFeedback(IsGoodTime());
+    }
+
+    private void SetGoodFeedback(bool display)
+    {
+        if (GoodFeedback != null)
+        {
+            GoodFeedback.SetActive(display);
         }
     }
 
     private void Hit(float power, Vector3 direction)
     {
         _open = false;
+        SetGoodFeedback(false);
         if (OnBallHitEvent != null)
         {
             OnBallHitEvent(power, direction);
@@ -118,6 +184,7 @@
     private void Miss()
     {
         _open = false;
+        SetGoodFeedback(false);
         if (OnBallMissedEvent != null)
         {
             OnBallMissedEvent();
